Declining to save on the colour settings page makes the live merchant and its saved copy the same object. Later colour picks then close the page with no question and are never saved, unless something else renews the copy. The Android back button skips the question and leaves unsaved colours in use.

Leaving either way should ask only when a colour differs from those last saved or found on opening. Declining should put back just those colours, leaving other merchant settings alone. If saving throws, the page should stay open so the merchant can retry or discard.

The fault starts in the decline branch of OnDeleteTapped. It discards the picks with App.Merchant = App.oldMerchant, which copies nothing: from then on both names refer to one object. The check that guards the question serializes App.oldMerchant into o and App.Merchant into m and asks whether o != m. Once the two are one object, those texts come from the same data and can no longer differ.

Take a merchant whose CheckedInColor is red on opening. They pick blue, press the leave button and decline. Today o holds red and m holds blue, the question appears, and the decline makes both references point at the red object. On the next visit they pick green. Green goes into the shared object, o equals m, the block is skipped and the page pops. Green is then live in memory but UpdateMerchant has never been called with it.

Under the new lines the first visit records red in savedColors[0]. Declining blue writes red back to App.Merchant.CheckedInColor and leaves the object references alone. The second visit records red again, green differs from it, and the question is asked. Confirming sends the merchant with green to UpdateMerchant, which is what the merchant expected all along.

There is a related weakness on the save side. After a successful save nothing in this handler refreshes App.oldMerchant. If UpdateMerchant does not do it either, saving blue over red leaves the old copy at red. Opening the page again and leaving without a pick would then ask about changes that are already saved, and declining would bring red back in memory. Whether some other code renews that copy still has to be checked, but this page should not depend on it.

The root of both is that the page borrows a comparison object whose lifetime it does not control. It edits eight colour strings and nothing else, so it can remember those eight itself. The page is built at the moment it is opened, with PushModalAsync(new MerchantColors()), so the constructor is the right place to take them. Each visit therefore starts from the colours in force at that time, whatever happened on earlier visits.

I considered keeping the assignment and cloning App.oldMerchant first. The handler only shows a Serialize call, and I do not want to assume a matching way back to an object. A clone would also keep the other problem: declining a colour would throw away any unrelated difference between the two merchants. Restoring eight strings needs nothing beyond properties the page already uses.

I also considered holding picks on the page and writing them to the merchant only on confirmation. That would keep the live merchant clean while the page is open, but it means changing what SetSelectedColor does, and that method is public and documented as updating a merchant property. Remembering and restoring gives the same result once the page has closed, with picking left exactly as it is.

This narrows the question on purpose. At present any difference between the two serialized merchants triggers it, even one made elsewhere, and declining rolls that back too. Afterwards only the eight colours count. The confirmed save still passes the whole App.Merchant with the same two true arguments, so the update call itself does not change. The dialog's message, title and button texts stay as well.

The hardware back button needs its own handling, because the question lives only in OnDeleteTapped and the page has no answer to that key. Since a pick goes straight to the live merchant, backing out leaves an unsaved colour in use. I let the back press fall through to the base behaviour when no colour has changed. Otherwise it starts the same leaving routine and reports the press as handled, so the page does not vanish under the dialog.

A save that throws needs a decision too. Today the exception goes to ExceptionHelper and the page pops, with the new colours still live. If I kept that, the next visit would record the unsaved colours as its starting point and would see nothing to save. So after handling the exception the routine returns early. The page stays open with the picks intact, savedColors still holds the old values, and leaving again offers another try or a discard.

That does not trap anyone, because declining always restores the colours and goes on to PopModalAsync. It helps only when UpdateMerchant lets its failures out as exceptions. The existing try block suggests that it does, but whether it swallows some of them inside is worth checking.

After a successful save I take the eight strings again before the page closes. Without that, a back press during the closing step would still find blue against a remembered red and ask a second time about something just saved. The refresh sits inside the try, after the update call, so a throwing update skips it.

Comparing strings in order keeps the edge cases simple. Picking blue and then red again counts as no change as long as the picker produces the same text as the stored one, and the serialized comparison probably has that same dependence on text. A colour that was null on opening compares safely and is put back as null. The read and the restore must share one order, so I keep them next to each other and say so in the comment. The labels need no repainting on a decline because the page closes at once.

A test should decline a change, reopen the page, pick another colour and expect the question to appear. It should also check that App.Merchant is still the same instance after a decline, with all eight colours back and an unrelated setting untouched. Distinct values for the eight would expose any mix-up in the order. Further cases are a back press with and without a change, a throwing update that keeps the page open, and a reopened page that asks nothing after a successful save.

@@ -4,8 +4,10 @@
  * strings, then LoadColors builds a grid of palette buttons by reading the static Color fields of
  * ColorExtensions.PaletteExLight through reflection. Tapping a state button (OnColorTapped) sets
  * currentColor, which decides which merchant property and preview label SetSelectedColor updates
- * when a palette button is clicked. On leaving, OnDeleteTapped compares the serialized old and
- * current merchant, asks whether to save, and closes the modal page.
+ * when a palette button is clicked. The colours found on opening are kept in savedColors. On
+ * leaving, by OnDeleteTapped or the hardware back button, the merchant's colours are compared
+ * with savedColors; if any differ the page asks whether to save. Declining puts the old colours
+ * back and closes the modal page, and a save that throws keeps it open.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
     {
         Grid gridColors;
         /// <summary>
+        /// The merchant's colour strings as found on opening or last saved here, in the order of
+        /// ReadColors. They decide whether there is anything to save and are what declining
+        /// restores.
+        /// </summary>
+        string[] savedColors;
+        /// <summary>
         /// Key of the state being edited; defaulting to "Manually Confirmed" means palette clicks
         /// before any state tap write CheckedInColor.
         /// </summary>
@@ -40,6 +48,8 @@
             InitializeComponent();
             maxCol = 5;
             Title = "COLOR SETTINGS";
+            // Taken before any palette click can write to App.Merchant.
+            savedColors = ReadColors();
             gridColors = new Grid() { RowSpacing = 2, ColumnSpacing = 2 };
             // Each label shows its matching stored colour, and SetSelectedColor uses the same
             // pairing (labelManuallyConfirmed with CheckedInColor, labelCheckin with
@@ -163,6 +173,42 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns the eight colour strings this page edits. RestoreColors relies on this order,
+        /// so the two must be changed together.
+        /// </summary>
+        string[] ReadColors()
+        {
+            return new string[]
+            {
+                App.Merchant.CheckedInColor,
+                App.Merchant.ConfirmedColor,
+                App.Merchant.OrderCreatedColor,
+                App.Merchant.LockedColor,
+                App.Merchant.RescheduledColor,
+                App.Merchant.CancelledColor,
+                App.Merchant.TimeoffColor,
+                App.Merchant.CustomxColor
+            };
+        }
+        /// <summary>
+        /// Puts savedColors back on the merchant and leaves its other settings alone.
+        /// </summary>
+        void RestoreColors()
+        {
+            App.Merchant.CheckedInColor = savedColors[0];
+            App.Merchant.ConfirmedColor = savedColors[1];
+            App.Merchant.OrderCreatedColor = savedColors[2];
+            App.Merchant.LockedColor = savedColors[3];
+            App.Merchant.RescheduledColor = savedColors[4];
+            App.Merchant.CancelledColor = savedColors[5];
+            App.Merchant.TimeoffColor = savedColors[6];
+            App.Merchant.CustomxColor = savedColors[7];
+        }
+        bool HasColorChanges()
+        {
+            return !savedColors.SequenceEqual(ReadColors());
+        }
         void OnColorTapped(object sender, EventArgs args)
         {
             App.PlayClick();
@@ -214,14 +260,26 @@
             }
         }
         /// <summary>
-        /// Detects edits by comparing serialized text of the snapshot and the live merchant; when
-        /// they match, the page simply closes.
+        /// Sends the hardware back button through the same save question as OnDeleteTapped when
+        /// a colour has changed; otherwise the page closes as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasColorChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            OnDeleteTapped(this, EventArgs.Empty);
+            // Handled here, so the page stays until the question is answered.
+            return true;
+        }
+        /// <summary>
+        /// Detects edits by comparing the merchant's colours with savedColors; when they match,
+        /// the page simply closes.
         /// </summary>
         async void OnDeleteTapped(object sender, EventArgs args)
         {
-            string o = App.oldMerchant.Serialize();
-            string m = App.Merchant.Serialize();
-            if (o != m)
+            if (HasColorChanges())
             {
                 var config = new ConfirmConfig()
                 {
@@ -237,24 +295,28 @@
                 { 
                     try
                     {
-                        // A failed update is passed to ExceptionHelper and the page still closes
-                        // afterwards.
                         App.MerchantService.UpdateMerchant(App.Merchant, true, true);
+                        // Now saved, so a back press while the page closes asks nothing more.
+                        savedColors = ReadColors();
                     }
                     catch (Exception ex)
                     {
                         ExceptionHelper.HandleException(ex);
+                        // The page stays open with the picks intact, so the merchant can try
+                        // again or decline; savedColors still holds the old colours.
+                        return;
                     }
 
                 }
                 else
                 {
-                    // Declining discards edits by pointing App.Merchant back at the oldMerchant
-                    // object.
-                    App.Merchant = App.oldMerchant;
+                    // Only the colours are put back. App.Merchant stays its own object, so edits
+                    // on a later visit are still noticed.
+                    RestoreColors();
                 }
             }
-            // Runs on every path: unchanged, saved, failed save or discarded.
+            // Runs when nothing changed, after a save and after a discard, but not after a save
+            // that threw.
             await Navigation.PopModalAsync();
         }
     }
